When a family file's version or category can't be read directly, the scan falls back to a temporary copy. That fallback is fragile. The copy is only deleted when every read succeeds, so a failure partway through leaves it behind. Same-named families from different folders share one temp path, so a leftover or locked copy can make a later file lose its version silently. A thumbnail read in the first pass is also dropped without being released when the fallback reads another one. The fallback should always clean up after itself, keep each file's copy separate, and free superseded thumbnails.

Today the scan does its metadata reading inline in one long loop body. First it reads the original file's structured storage. If that storage is initialized, it takes the thumbnail, copies it into a new `Bitmap` because the `using` declaration disposes the original, and reads the version from `BasicInfo.RevitBuild`. When the version is still negative or the category is empty, it builds `targetTempFile` as the file name under a fixed `PIG` folder in the temp path. It copies the family there with overwrite, opens a second `Storage` on the copy, possibly re-reads thumbnail and version, falls back to the string scans, and finally calls `File.Delete` on the copy. All of that runs inside a try whose catch is empty.

The first weakness is cleanup. `File.Delete(targetTempFile)` is the last statement inside the try. If anything before it throws, control jumps straight to the empty catch and the copy stays in the temp folder. That includes the second `Storage` constructor, the thumbnail read, `GetRevitVersionReadingStringFile` and `GetRevitCategoryReadingStringFile`. Only a later fallback for a same-named file ever overwrites and deletes it, and family files are not small.

The second weakness is the shared temp name. The copy's path depends only on the file name, so `C:\A\Door.rfa` and `C:\B\Door.rfa` both land on `%TEMP%\PIG\Door.rfa`. With the overwrite flag this is harmless when the previous copy was deleted or is unlocked. But a leftover copy that is still held open makes `File.Copy` throw for the next same-named file. The empty catch swallows that. The entry then goes on with `revitFileVersion` still at -1 and gets `FileVersionCouldntBeObtained`, even though the file itself may be perfectly readable. The user sees a version error for a reason that has nothing to do with their file.

The third weakness is a GDI leak. Suppose the original storage is initialized and has a thumbnail, but its build string yields -1. Then `image` already holds a `Bitmap`. The fallback then sees `fileStorage.IsInitialized && revitFileVersion == -1` on the copy and assigns a fresh `Bitmap` to `image`. The first one is never disposed. Only the last bitmap reaches the `image.Dispose()` after `Images.Convert`.

I want to restructure the reading rather than patch three spots in the middle of a very long method. The thumbnail-and-version read already appears twice, almost line for line. So I pull it into one private helper, `ReadStorageInfo`, that takes a storage and the image by `ref` and returns the version. Inside it, when a thumbnail is found, any bitmap already held is disposed before the new copy is assigned. That fixes the leak in the one place that replaces the image. The order stays as it was: thumbnail first, then version. So if the version read throws, the image has already been updated, exactly as before. The `using` declaration still disposes the preview image when the helper returns, after the return expression is evaluated.

The fallback moves into its own helper, `ReadFromTemporaryCopy`. It takes the image, version and category by `ref`, so the loop body shrinks to two guarded calls. Each call gets its own folder, named with `Guid.NewGuid().ToString("N")` under the same `PIG` temp folder. The copy inside keeps the original file name. I prefer a unique folder over mangling the file name itself. The string readers are handed a path that ends in the same name and extension as before, and the whole folder can be deleted in one go. `Directory.CreateDirectory` creates the missing `PIG` parent as well, so the separate existence check goes away. The `File.Exists(targetTempFile)` check after a successful copy adds nothing either: a copy that returned without throwing has produced the file.

Cleanup moves to a `finally`. It calls a small `DeleteTemporaryFolder` helper that removes the folder recursively inside its own try with an empty catch. The empty catch mirrors how the original treated a failing `File.Delete`: as something that must not break the scan. If `Storage` probably keeps a handle on the copy, the delete can still fail. The difference now is that the leftover sits in a uniquely named folder, so it can no longer break the read of any later file.

I keep the existing catch around copying and reading, with the same empty body and the same intent. The entry is still built with whatever was found so far. The rules that decide what gets read are unchanged. The first read of the original storage happens only when it is initialized. The fallback runs when `revitFileVersion < 0 || string.IsNullOrEmpty(category)`. Storage is re-read only when the version is exactly -1. The version string scan runs for any negative result. The category scan runs only when the category is still empty. The -1 initial value and its comment stay true, since the helper tests for exactly that value.

I considered wiping the whole `PIG` temp folder at the start of each scan to catch copies left by older runs. I decided against it. Other parts of the program may probably use that folder too, and deleting their files would be a surprise. Per-call folders plus a `finally` solve the problem for everything this scan creates from now on.

Take the two `Door.rfa` files again, each needing the fallback because its storage version read came back -1. Suppose the string scan of the first copy throws. Today the copy `%TEMP%\PIG\Door.rfa` stays behind. If it is still locked, the second file's `File.Copy` throws and the second entry ends up with `FileVersionCouldntBeObtained`. With the new code the first copy lives in, say, `%TEMP%\PIG\3f2a…\Door.rfa` and its folder is removed in the `finally`. The second copy goes to a different GUID folder, so its read proceeds on its own merits.

For the leak case, take a file whose original storage yields thumbnail bitmap A and version -1, and whose copy yields thumbnail B. Today A is orphaned and only B is disposed later. With the new code A is disposed inside `ReadStorageInfo` before B is assigned, and B is disposed after conversion as before. The resulting entry, image, version and cause are identical in both versions for these inputs.

Callers need no change. `CreateFamilyFileInfoList` keeps its signature and default. For files whose reads do not fail, it returns the same entries in the same order, with the same reasons and causes. The new helpers are private. The header comment describes the temp copy, so I update it and the method's summary to say the copy has its own folder and is removed whether or not reading succeeds. Every other comment in the loop still holds.

A test should pin three things. First, after a scan of a file that triggers the fallback, no new folder remains under the `PIG` temp folder. Second, two same-named files from different folders both get their versions when both need the fallback. Third, a fallback read that throws still leaves no copy behind. A check that entries for readable files still carry the same version and cause as today guards against regressions in the version comparison.

@@ -3,8 +3,9 @@
  * is not a numbered backup. Each entry records the file's thumbnail, saved Revit version and
  * category, and whether the running Revit version can process it. Reading goes first through the
  * file's structured storage. When the version or category is still missing, it goes through a
- * temporary copy and a string scan of that copy. Files that fail a check are still listed,
- * carrying a reason text and a cause.
+ * temporary copy and a string scan of that copy. Each copy sits in a folder of its own under the
+ * temp path, and that folder is removed once reading ends, whether or not it succeeded. Files
+ * that fail a check are still listed, carrying a reason text and a cause.
  */
 using Filemanager;
 using PIG.Properties;
@@ -33,9 +34,28 @@
         }
 
         /// <summary>
+        /// Reads the thumbnail and the saved Revit version from an initialized storage. A thumbnail
+        /// found here replaces, and disposes, any bitmap read earlier.
+        /// </summary>
+        private static int ReadStorageInfo(Storage fileStorage, ref Bitmap image)
+        {
+            using Image thumbnailImage = fileStorage.ThumbnailImage.GetPreviewAsImage();
+            if (thumbnailImage != null)
+            {
+                // The thumbnail is copied because the using declaration disposes the original
+                // when this method returns.
+                image?.Dispose();
+                image = new Bitmap(thumbnailImage);
+            }
+
+            return RevitVersion.GetRevitVersionFromBuildVersionString(fileStorage.BasicInfo.RevitBuild);
+        }
+
+        /// <summary>
         /// Returns an empty list for a null or empty array. Missing paths, other extensions and
         /// backups are skipped without an entry, and read-only files are marked unprocessable
-        /// unless processReadOnlyFiles is true.
+        /// unless processReadOnlyFiles is true. Temporary copies made for the fallback read are
+        /// removed before the next file is scanned.
         /// </summary>
         public static IList<FamilyFilePreProcessedInfo> CreateFamilyFileInfoList(string[] targetFiles, int targetCurrentRevitVersion, bool processReadOnlyFiles= false)
         {
@@ -59,66 +79,12 @@
 
                             if (fileStorage.IsInitialized)
                             {
-                                using Image thumbnailImage = fileStorage.ThumbnailImage.GetPreviewAsImage();
-                                if (thumbnailImage != null)
-                                {
-                                    // The thumbnail is copied because the using declaration
-                                    // disposes the original at the end of this block.
-                                    image = new Bitmap(thumbnailImage);
-                                }
-
-                                revitFileVersion = RevitVersion.GetRevitVersionFromBuildVersionString(fileStorage.BasicInfo.RevitBuild);
-
-                            }
-                            // Fallback when the version is still unknown or the category is empty:
-                            // the file is copied into a PIG folder under the temp path,
-                            // overwriting any earlier copy of the same name, and read from there.
+                                revitFileVersion = ReadStorageInfo(fileStorage, ref image);
+                            }
+                            // Fallback when the version is still unknown or the category is empty.
                             if (revitFileVersion < 0 || string.IsNullOrEmpty(category))
                             {
-                                var filename = System.IO.Path.GetFileName(targetFile);
-                                var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PIG");
-                                var targetTempFile = System.IO.Path.Combine(tempPath, filename);
-                                // Any exception in this block is caught and ignored, so the entry
-                                // is still built with whatever image, version and category were
-                                // found so far.
-                                try
-                                {
-                                    if (!System.IO.Directory.Exists(tempPath))
-                                    {
-                                        System.IO.Directory.CreateDirectory(tempPath);
-                                    }
-                                    System.IO.File.Copy(targetFile, targetTempFile, true);
-                                    fileStorage = new Storage(targetTempFile);
-                                    if (System.IO.File.Exists(targetTempFile))
-                                    {
-                                        // Storage is re-read only when the first pass left the
-                                        // version at exactly -1; any other negative result goes
-                                        // straight to the string scan below.
-                                        if (fileStorage.IsInitialized && revitFileVersion == -1)
-                                        {
-                                            using Image thumbnailImage = fileStorage.ThumbnailImage.GetPreviewAsImage();
-                                            if (thumbnailImage != null)
-                                            {
-                                                image = new Bitmap(thumbnailImage);
-                                            }
-
-                                            revitFileVersion = RevitVersion.GetRevitVersionFromBuildVersionString(fileStorage.BasicInfo.RevitBuild);
-                                        }
-                                        if (revitFileVersion < 0)
-                                        {
-                                            revitFileVersion = RevitVersion.GetRevitVersionReadingStringFile(targetTempFile);
-                                        }
-                                        if (string.IsNullOrEmpty(category))
-                                        {
-                                            category = RevitVersion.GetRevitCategoryReadingStringFile(targetTempFile);
-                                        }
-                                        System.IO.File.Delete(targetTempFile);
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                }
+                                ReadFromTemporaryCopy(targetFile, ref image, ref revitFileVersion, ref category);
                             }
 
                             BitmapSource targetImageTmp = null;
@@ -218,6 +184,49 @@
         }
 
         /// <summary>
+        /// Copies the file into a folder of its own under the PIG temp path and reads the missing
+        /// values from that copy. The folder gets a new name on every call, so copies of
+        /// same-named files from different folders never meet, and it is deleted whether or not
+        /// reading succeeded.
+        /// </summary>
+        private static void ReadFromTemporaryCopy(string targetFile, ref Bitmap image, ref int revitFileVersion, ref string category)
+        {
+            var filename = System.IO.Path.GetFileName(targetFile);
+            var tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "PIG", Guid.NewGuid().ToString("N"));
+            var targetTempFile = System.IO.Path.Combine(tempPath, filename);
+            // Any exception while copying or reading is caught and ignored, so the entry is still
+            // built with whatever image, version and category were found so far.
+            try
+            {
+                System.IO.Directory.CreateDirectory(tempPath);
+                System.IO.File.Copy(targetFile, targetTempFile, true);
+                var fileStorage = new Storage(targetTempFile);
+                // Storage is re-read only when the first pass left the version at exactly -1; any
+                // other negative result goes straight to the string scan below.
+                if (fileStorage.IsInitialized && revitFileVersion == -1)
+                {
+                    revitFileVersion = ReadStorageInfo(fileStorage, ref image);
+                }
+                if (revitFileVersion < 0)
+                {
+                    revitFileVersion = RevitVersion.GetRevitVersionReadingStringFile(targetTempFile);
+                }
+                if (string.IsNullOrEmpty(category))
+                {
+                    category = RevitVersion.GetRevitCategoryReadingStringFile(targetTempFile);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                DeleteTemporaryFolder(tempPath);
+            }
+        }
+
+        /// <summary>
         /// Detects backup names of the form name.NNNN by collecting the trailing digits plus the
         /// one character before them.
         /// </summary>
@@ -262,5 +271,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes a temporary copy folder and everything in it. A failure, for example while the
+        /// copy is still locked, leaves the folder behind instead of failing the scan.
+        /// </summary>
+        private static void DeleteTemporaryFolder(string tempPath)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(tempPath))
+                {
+                    System.IO.Directory.Delete(tempPath, true);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
